The session list can keep a reference lap that no longer belongs to anything loaded. Removing a session clears the reference when it is one of that session's ordinary laps, but not when it is the session's ideal lap. The ideal lap combined from several sessions can also stay the reference, or be picked again automatically, once fewer than two sessions remain. Reloading a session under the same key leaves the reference on a discarded lap. The reference should be dropped when its lap goes away and should follow a reloaded session, because deltas measured against a vanished lap are misleading.

The reference lap is held as a lap view model in sessionsViewModel.ReferenceLapViewModel, so it is only meaningful while that view model still belongs to something loaded. RemoveSessionModel knows this and sets it to null, but its test is whether iSessionViewModel.LapViewModels contains the reference. A session also carries a separate IdealLapViewModel, which AddSessionViewModel fills next to the lap collection, and the removal test never looks at it.

Take a session with laps a1 and a2 and an ideal lap aI, with aI as the reference. On removal, Contains is asked about a1 and a2 only, answers false, and the reference still points at aI after its session is gone. Testing the ordinary laps together with the ideal lap makes the answer true, and the reference becomes null. With a2 as the reference both versions give null, so the case that works today keeps working.

The second gap concerns the ideal lap that sessionsViewModel itself holds, the one combined from several sessions. When the model count falls to 1 or 0, RemoveSessionModel moves on to its clean-up, and the comment there already says the ideal lap has to go when one session is left. Nothing at that point asks whether the combined lap is the reference. I want that question settled right after the check for more than one session, so that it covers a count of 1 and a count of 0 alike. With three sessions going down to two, the method returns before that point and the combined lap may remain the reference.

Releasing it there is not enough on its own. In SetReferenceLap, the automatic choice falls back to ideal laps and always appends sessionsViewModel.IdealLapViewModel, however many sessions are loaded. If that lap is still held and still selected, the next automatic choice could restore exactly what removal has just released. Offering it only when SessionViewModels.Count is above 1 closes that route. With two sessions the candidates are two session ideal laps plus the combined one, as now; with one session they are just that session's own ideal lap.

I considered setting sessionsViewModel.IdealLapViewModel to null during removal instead. That reaches further than the problem: other parts probably bind to that property or refresh it, and this method only needs to decide what may act as the reference. Restricting the two decisions about the reference is the smaller step and leaves the property's owner in charge of it.

The third gap is in AddSessionViewModel. When a view model with the same session key exists, it is overwritten at its index, and every lap view model beneath it is new. The reference is not touched, so it goes on naming a lap from the discarded session. Simply clearing it would lose a choice the user made, although the same lap is usually still there. Lap keys are already how this service pairs laps, so I look for the old reference's key among the new session's laps, ideal lap included, and make that one the reference.

For example, the reference is the old view model with key a2, and the reloaded session again has a1 and a2. Today the property still holds the old a2 object. Afterwards it holds the new a2 object, and that object is marked as the reference. If the reloaded session has only a1 and a3, no key matches and the reference ends up null, which is the same outcome as removing the session.

The order of that move matters. If lap view models compare equal by key and the property setter skips equal values, assigning the new a2 over the old a2 would do nothing. Releasing the old one first, which passes through null, and only then assigning the match is safe either way. It does mean an observer may briefly see no reference, but removal already produces that state, so it should be tolerated. The move happens inside the existing dispatcher call, beside the replacement itself.

Releasing also resets IsReferenceLap on the lap that loses the role. The combined ideal lap's view model can outlive the removal, and leaving it flagged would contradict a null reference. No public signature changes. One caller adds a session view model only after finding none with the same key, so it takes the plain add branch and sees no difference. One thing still to be checked is that the combined ideal lap never compares equal to the remaining session's own ideal lap, since that lap should keep the role.

Tests should pin removal with the session's ideal lap as reference, removal from two sessions to one with the combined lap as reference, and three to two where it survives. They should also cover a reload with a matching key, a reload without one, and a reload of a session that does not own the reference, which must leave it alone. A last case should run the automatic choice with one session left and only the combined lap selected, and confirm it is not chosen.

@@ -48,9 +48,8 @@
         if (sessionsViewModel.SessionViewModels.Remove(iSessionViewModel) == false)
             return;
 
-        // Check if any of the laps in this iSessionViewModel are referenced... (e.g. in ReferenceLapViewModel)
-        if (sessionsViewModel.ReferenceLapViewModel != null && iSessionViewModel.LapViewModels.Contains(sessionsViewModel.ReferenceLapViewModel))
-            sessionsViewModel.ReferenceLapViewModel = null;
+        // Check if any of the laps in this iSessionViewModel (including its ideal lap) are referenced... (e.g. in ReferenceLapViewModel)
+        ReleaseReferenceLap(GetOwnedLapViewModels(iSessionViewModel));
 
         ISessionModel? sessionModel = sessionsModel.SessionModels.Find(x => string.Equals(x.Key, key));
         if (sessionModel == null)
@@ -62,6 +61,10 @@
         if (sessionsModel.SessionModels.Count > 1)
             return;
             
+        // ...the combined IdealLap needs at least two sessions, so below that it can't stay the reference lap...
+        if (sessionsViewModel.IdealLapViewModel != null)
+            ReleaseReferenceLap(new List<ILapViewModel> { sessionsViewModel.IdealLapViewModel });
+
         // ...if it's 1 we need to remove the IdealLap viewmodel ...
         if (sessionsModel.SessionModels.Count == 1)
         {
@@ -79,6 +82,50 @@
 
         // If this is a Multi-Session, change back to Laps mode
         generalSettingsModel.SessionMode = SessionMode.Laps;
+    }
+
+    // All the laps that disappear together with the session: the normal laps and the session's own ideal lap
+    private static List<ILapViewModel> GetOwnedLapViewModels(ISessionViewModel iSessionViewModel)
+    {
+        List<ILapViewModel> lapViewModels = iSessionViewModel.LapViewModels.ToList();
+
+        if (iSessionViewModel.IdealLapViewModel != null)
+            lapViewModels.Add(iSessionViewModel.IdealLapViewModel);
+
+        return lapViewModels;
+    }
+
+    // Clears the reference lap if it is one of the given laps. Returns true if it was cleared.
+    private bool ReleaseReferenceLap(List<ILapViewModel> iLapViewModels)
+    {
+        var referenceLapViewModel = sessionsViewModel.ReferenceLapViewModel;
+
+        if (referenceLapViewModel == null || !iLapViewModels.Contains(referenceLapViewModel))
+            return false;
+
+        referenceLapViewModel.IsReferenceLap = false;
+        sessionsViewModel.ReferenceLapViewModel = null;
+
+        return true;
+    }
+
+    // When a session is replaced, its reference lap (if any) moves to the lap with the same key in the new session
+    private void MoveReferenceLap(ISessionViewModel oldSessionViewModel, ISessionViewModel newSessionViewModel)
+    {
+        var referenceLapKey = sessionsViewModel.ReferenceLapViewModel?.Key;
+
+        // Release first, so that the new lap is assigned even if it compares equal to the old one
+        if (!ReleaseReferenceLap(GetOwnedLapViewModels(oldSessionViewModel)))
+            return;
+
+        var newReferenceLap = GetOwnedLapViewModels(newSessionViewModel)
+            .FirstOrDefault(x => string.Equals(x.Key, referenceLapKey));
+
+        if (newReferenceLap == null)
+            return;
+
+        newReferenceLap.IsReferenceLap = true;
+        sessionsViewModel.ReferenceLapViewModel = newReferenceLap;
     }
 
     public void ResetLapAlignment()
@@ -216,7 +263,11 @@
         {
             // Add the sessionViewModel to the SessionViewModels collection
             if (indexOfExistingViewModel != -1)
+            {
+                var replacedSessionViewModel = sessionsViewModel.SessionViewModels[indexOfExistingViewModel];
                 sessionsViewModel.SessionViewModels[indexOfExistingViewModel] = sessionViewModel;
+                MoveReferenceLap(replacedSessionViewModel, sessionViewModel);
+            }
             else
                 sessionsViewModel.SessionViewModels.Add(sessionViewModel);
         });
@@ -274,7 +325,8 @@
                 // If that fails, try the ideal laps...
                 var sessionIdealLaps = GetSelectedLapViewModels(sessionsViewModel.SessionViewModels
                     .Select(x => x.IdealLapViewModel)
-                    .Append(sessionsViewModel.IdealLapViewModel)
+                    // The combined ideal lap only counts while several sessions are loaded
+                    .Append(sessionsViewModel.SessionViewModels.Count > 1 ? sessionsViewModel.IdealLapViewModel : null)
                     .Where(x => x != null).Cast<ILapViewModel>());
 
                 SetReferenceLap2(sessionIdealLaps);
